The rules tests can describe a full deck in one line, but not a late position. The tests that need nearly empty stacks clear and pop them by hand after the setup, and one such comment names the wrong front for the cards left. A test should be able to state, along with the two decks, how many cards each player's stacks still hold, with the round colour still coming from the full decks. Late play also needs cases: targets when a stack is empty, play going on with one empty stack, and an attacker losing through its own attack.

Setup takes two deck specs and always hands back a game at its first turn. Any test about the end of a match therefore has to wreck the position itself. The test for two empty stacks clears the left stack and pops the middle one down to a single card, its second half does the same for both players in a loop, and the AI test clears one stack and pops another. That is three spellings of one idea, and each puts the position in statements while the decks sit in a readable string.

The hand cutting also hides which card survives. Popping takes cards from the top, so the one left is the fourth card of the stack, and not the one the spec names first. The comment on the draw case says the middle tops are both front 4. That is true before the loop and false after it: with "4" as the whole middle stack, the survivor is a filler card. The specs fill short stacks with front 1, as far as I know them, so the fight is front 1 against front 1. It is still a draw, so the check passes, but for another reason than the one written down.

I want the number of cards left to be part of the setup, written in the same left, middle, right layout with bars that the decks use. Setup gets two optional strings, firstLeft and secondLeft, both "4|4|4" by default. A small helper, Match.Cut, does the popping. It sits next to Deck because the two notations belong together.

The default needs no special branch. With "4|4|4", each loop in Cut compares a count of four with four and stops at once, so Setup("1|4|7", "2|5|8") gives the same game as today. Existing calls with two arguments compile and behave as before.

The order inside Setup matters most. The colour of the round is decided by the six top cards when the setup event is processed. Today the tests cut after Setup has returned, hence after that decision, and I keep it so by calling Cut after the event is accepted. Cutting the decks beforehand would let other cards decide the colour and would change what the existing tests exercise.

One example shows the difference. With "1 1 1 3|4|7" against "2|5|8" and firstLeft "1|4|4", the tops at setup are three blue and three red, so the colour is yellow, the one absent from the tie. Had the cut come first, player 0's left top would be the yellow front 3, leaving two blue, three red and one yellow, and red would win. The colour test gets this position and asserts yellow. It also asserts that card 103, the fourth of the left stack, is on top.

I considered putting the count into the deck spec itself, as a mark after a stack. That would make Deck parse something a Deck probably cannot hold, since it assigns four cards to each stack by index. The AI test also passes full decks to the UI while the rules game is cut down, so the two pieces of information are better kept apart. A separate string costs one argument and leaves Deck alone.

The other choice was to keep the card named first and drop those beneath it. That reads nicely for short specs, but it is not how a match gets there, since play removes cards from the top. It would also change the cards in the three existing positions. I keep the popping order and say in the comment on Cut that the last card of a spec is the last one left. A test that cares which card remains writes all four.

The two existing tests then lose their loops. For the first, secondLeft "0|1|4" gives an empty left stack, one middle card and an untouched right stack, which is what the clear and the pops produce now. The draw case passes "0|1|4" for both players, and its comment now names front 1. The AI test passes firstLeft "0|4|1". Every check in them stays as it is.

With late positions cheap to write, I can cover what is missing around them. The targeting test shows that an AtqAny card may hit all three tops, but says nothing about an empty stack. With firstLeft "4|0|4", player 0's left card kills 200 and 201 appears. Its targets should be 100 and 120 only, since the middle has no card to offer. I expect the engine to skip empty stacks here, and the assertion is there to hold it to that.

The larger gap is that the two-stack rule is only tested from one side of it. Nothing in that test shows that a single empty stack lets play continue, and in both halves it is player 0's attack, won or drawn, that ends the game. So I add a test that goes through the threshold. Player 1 has "3 1 1 3|2|10" with "1|1|4" left. Player 0's middle card, worth 5 under blue, beats the last middle card, worth 4. One stack is now empty, the state must still be Attack, and player 1, having lost a card, must be next, with 203 facing 100 and 220 facing 120.

Player 1 then attacks on the left with its last card there, worth 1 against 4. The fight is a defense, the attacker's card dies, and the second stack is empty, so the game must be over with player 1 as the only loser. I wrote front 3 as the fourth left card on purpose: the filler front 1 would be worth 4 as well and would turn this into a draw. The graveyard should hold 213 and 203 and nothing else, which also pins that cut cards are set aside and never counted as killed.

The same loss is then played from the other side, with "3 1 1 3|2|10" for player 0 and firstLeft "1|0|4". Its very first attack, 1 against 4, empties its second stack. This catches a check for the end of the game that looks at only one of the players. I do not assert whose turn it is afterwards, because the existing test fixes that only for the player who wins by attacking, and I have no basis for more.

A few limits remain. A count above the stack's size does nothing, because the loop never starts, and a string with fewer than three numbers throws on the index, which is loud enough for a test helper. The fight values I rely on come from the comments of neighbouring cases, so the new assertions still have to be run against the engine. Finally, the comment at the head of the file lists what Match offers, so it should mention Cut too.

@@ -1,7 +1,8 @@
 /*
  * Builds the game's scenes in code and drives matches through them. Match dresses the objects
  * Prefab.Build makes (empty lists, CanvasGroup, Image, glows, prefab-marked templates) and
- * assembles each scene. Deck parses a compact text spec into three stacks, and Play and PlayLocal
+ * assembles each scene. Deck parses a compact text spec into three stacks, Cut takes a player's
+ * stacks down to a given number of cards, and Play and PlayLocal
  * advance simulated time and make the local player's move. GameScenes registers the builders with
  * SceneManager so GameAppState can load them, records mentor keys as it dismisses them, and
  * otherwise plays the local turn. The test classes run whole matches, the rules engine on its own
@@ -228,6 +229,21 @@
         }
 
         /// <summary>
+        /// Takes a player's stacks down to the number of cards given for each, in the order of a
+        /// deck spec: "0|1|4" empties the left stack, leaves one middle card and all four right ones.
+        /// </summary>
+        public static void Cut(PlayerData player, string left)
+        {
+            // Cards go from the top, as they do in a match, so the last card left is the fourth of
+            // the stack's spec: front 1 when the spec does not write it. Cut cards do not enter the
+            // graveyard.
+            int[] counts = left.Split('|').Select(int.Parse).ToArray();
+            while (player.LeftStack.Count > counts[0]) player.LeftStack.Pop();
+            while (player.MiddleStack.Count > counts[1]) player.MiddleStack.Pop();
+            while (player.RightStack.Count > counts[2]) player.RightStack.Pop();
+        }
+
+        /// <summary>
         /// Plays the local player's turn the way the event system delivers it: drags the first card
         /// that may attack onto its first target.
         /// </summary>
@@ -483,14 +499,21 @@
         /// </summary>
         RulesEngine rules;
 
-        /// <summary>Player 0 (ids 100..) against player 1 (ids 200..), player 0 starting.</summary>
-        GameData Setup(string first, string second)
+        /// <summary>
+        /// Player 0 (ids 100..) against player 1 (ids 200..), player 0 starting. firstLeft and
+        /// secondLeft give the cards each player's stacks still hold, as Match.Cut reads them; by
+        /// default the stacks are full.
+        /// </summary>
+        GameData Setup(string first, string second, string firstLeft = "4|4|4", string secondLeft = "4|4|4")
         {
             rules = new GameObject("rules").AddComponent<RulesEngine>();
             GameData game = rules.CreateGame(new PlayerSettings { id = 0, deck = Match.Deck(100, first) }, new PlayerSettings { id = 1, deck = Match.Deck(200, second) });
             // forcePlayer1First makes player 0 start, so the colour rules are checked with a known
             // starter; the setup event must be accepted.
             Assert.True(rules.ProcessEvent(new SetupGameEvent { forcePlayer1First = true }, ref game, out _));
+            // Cut only now, so the top cards of the full decks have decided the colour.
+            Match.Cut(game.firstPlayer, firstLeft);
+            Match.Cut(game.secondPlayer, secondLeft);
             return game;
         }
 
@@ -525,6 +548,12 @@
             GameData game = Setup("1|4|7", "2|5|8");                              // 3 blue, 3 red
             Assert.Equal(DeltaColor.Yellow, game.currentColor);
             Assert.Equal(GameState.Attack, game.currentState);
+
+            // Cards cut after the setup leave the colour alone: the yellow front 3 now on top would
+            // have broken the tie in favour of red.
+            game = Setup("1 1 1 3|4|7", "2|5|8", firstLeft: "1|4|4");
+            Assert.Equal(103, game.firstPlayer[LeftStack].delta.Id);
+            Assert.Equal(DeltaColor.Yellow, game.currentColor);
 
             // Two of each colour leaves the colour pending until player 1, the non-starting
             // player, picks once; play then passes to player 0.
@@ -562,6 +591,12 @@
             Assert.Equal(new[] { 100, 110, 120 }, rules.GetAttackOptions(1, game).targetsForAttacker[201].OrderBy(i => i));
             Assert.Equal(new[] { 110 }, rules.GetAttackOptions(1, game).targetsForAttacker[210]);
             Assert.True(Attack(ref game, 1, LeftStack, RightStack, out _));
+
+            // An empty stack offers no target, even to AtqAny: only player 0's left and right tops
+            // can be hit.
+            game = Setup("1|4|7", "3 4/9|2|10", firstLeft: "4|0|4");
+            Attack(ref game, 0, LeftStack, LeftStack);                            // 4 beats 1, AtqAny shows
+            Assert.Equal(new[] { 100, 120 }, rules.GetAttackOptions(1, game).targetsForAttacker[201].OrderBy(i => i));
 
             // AtqedByAny on 221 opens player 0's killing card 110 to every attacker: 200 gets 100
             // and 110, and 220 gets 110 and 120, while left to right stays refused.
@@ -657,38 +692,59 @@
         [Fact]
         public void A_player_with_two_empty_stacks_loses()
         {
-            GameData game = Setup("1|4|7", "3|2|10");
-            // Stacks are cut by hand: left cleared and middle reduced to one card, so that killing
-            // the last middle card leaves two empty stacks.
-            game.secondPlayer.LeftStack.Clear();
-            while (game.secondPlayer.MiddleStack.Count > 1) game.secondPlayer.MiddleStack.Pop();
+            // Player 1 has no left card and one middle card, so that killing the last middle card
+            // leaves two empty stacks.
+            GameData game = Setup("1|4|7", "3|2|10", secondLeft: "0|1|4");
             Attack(ref game, 0, MiddleStack, MiddleStack);
             Assert.Equal(GameState.GameOver, game.currentState);
             Assert.Equal(0, game.currentPlayerId);
             Assert.True(game.secondPlayer.HasTwoStacksEmpty);
             Assert.False(Attack(ref game, 0, RightStack, RightStack, out _));
 
-            // Both sides are cut the same way and their middle tops are both front 4, so the draw
-            // empties both.
-            game = Setup("1|4|7", "3|4|10");                                        // a draw can empty both sides
-            foreach (PlayerData player in new[] { game.firstPlayer, game.secondPlayer })
-            {
-                player.LeftStack.Clear();
-                while (player.MiddleStack.Count > 1) player.MiddleStack.Pop();
-            }
+            // Both sides are cut the same way and their last middle cards are both front 1, so the
+            // draw empties both.
+            game = Setup("1|4|7", "3|4|10", "0|1|4", "0|1|4");                      // a draw can empty both sides
             Attack(ref game, 0, MiddleStack, MiddleStack);
             Assert.Equal(GameState.GameOver, game.currentState);
             Assert.True(game.firstPlayer.HasTwoStacksEmpty && game.secondPlayer.HasTwoStacksEmpty);
         }
 
         [Fact]
+        public void The_match_goes_on_with_one_empty_stack_and_a_lost_attack_can_empty_the_second()
+        {
+            // Player 1 is down to its last left card, front 3, and its last middle card, front 1.
+            GameData game = Setup("1|4|7", "3 1 1 3|2|10", secondLeft: "1|1|4");    // blue
+            Attack(ref game, 0, MiddleStack, MiddleStack);                        // 5 beats 4: the middle stack is empty
+            Assert.Equal(GameState.Attack, game.currentState);
+            Assert.False(game.secondPlayer.HasTwoStacksEmpty);
+            Assert.Equal(1, game.currentPlayerId);
+            Assert.Equal(new[] { 100 }, rules.GetAttackOptions(1, game).targetsForAttacker[203]);
+            Assert.Equal(new[] { 120 }, rules.GetAttackOptions(1, game).targetsForAttacker[220]);
+
+            // The attacker's own card dies and empties its second stack.
+            var lost = Attack(ref game, 1, LeftStack, LeftStack);                 // 1 loses to 4
+            Assert.Equal(RulesEngine.FightResult.Defense, lost.fightResult);
+            Assert.Equal(GameState.GameOver, game.currentState);
+            Assert.True(game.secondPlayer.HasTwoStacksEmpty);
+            Assert.False(game.firstPlayer.HasTwoStacksEmpty);
+            // Only the cards killed in a fight are in the graveyard, not those cut at the setup.
+            Assert.Equal(new[] { 213, 203 }, game.secondPlayer.graveyard.Select(d => d.delta.Id));
+
+            // The same loss on player 0's side, with its first attack.
+            game = Setup("3 1 1 3|2|10", "1|4|7", firstLeft: "1|0|4");              // blue
+            Assert.Equal(GameState.Attack, game.currentState);
+            Assert.Equal(RulesEngine.FightResult.Defense, Attack(ref game, 0, LeftStack, LeftStack).fightResult);
+            Assert.Equal(GameState.GameOver, game.currentState);
+            Assert.True(game.firstPlayer.HasTwoStacksEmpty);
+            Assert.False(game.secondPlayer.HasTwoStacksEmpty);
+        }
+
+        [Fact]
         public void The_AI_plays_its_best_scored_attack()
         {
-            GameData game = Setup("1|4|7", "3|10|10");                              // blue
             // Player 0 keeps only its middle stack and one right card, so that the right attack
             // ends the game.
-            game.firstPlayer.LeftStack.Clear();
-            while (game.firstPlayer.RightStack.Count > 1) game.firstPlayer.RightStack.Pop();
+            GameData game = Setup("1|4|7", "3|10|10", firstLeft: "0|4|1");          // blue
             game.currentPlayerId = 1;                                             // middle and right both win; right ends the game
             GameUIManager ui = Match.GameUI();
             ui.gameObject.SetActive(true);
